Reply events carry the command, the typed reply or NACK, and a success flag, but nothing about when the reply arrived. Handlers often run later than that, for example after being marshalled onto a UI thread, so a scan log or a stale-reply check has no reliable arrival time. Raw packet events have the same gap. Every reply event and every raw-packet event should record, in UTC, the moment it was created. Subscribers should read this as `OccurredAt`, and see how old it is as `Age`. Existing constructors and members must keep working unchanged.

The generic base `AlmeLixEventArgs<T>` holds four fields: `_command`, `_response`, `_nack` and `_successful`. All four are set once in the protected constructor. Both public constructors chain into it through `this(...)`. `ResponseEventArgs` and `ResponseReceivedEventArgs` call it directly. Every typed class below, whether reply-typed or property-typed, forwards to one of those public constructors. So every reply event in the file passes through that single protected constructor. `PacketReceivedEventArgs` is the other data-carrying type. It stores only `_packet`, and its doc comment says it carries nothing else.

Nothing in any of these types records time. The wedge forms read `e.Successful`, `e.Property` and `e.Response` inside their handlers, and WinForms handlers commonly run after an Invoke hop. By then the wall clock has moved on. A handler that wants to log when a tag ID arrived, or to ignore a reply that has sat in a queue too long, has to stamp the time itself. That stamp is later than the real arrival, and by how much is unknown. The right moment to capture the time is when the arguments are built. In the response handlers that is probably right after the reply is decoded, as in `new ReadBlockEventArgs(command, response)` or `new EpcSetKillPasswordEventArgs(command, response)` just before the event is raised.

I will stamp inside the protected constructor of the base. This one place covers the success and failure constructors, the property events, the two response classes that compute their own flag, `CommandSendEventArgs` and `ButtonPressResponseEventArgs`. The alternative is a new `DateTime` parameter on the constructors. That would break every `new XxxEventArgs(command, response)` call in the handlers and tests unless I doubled every constructor in the file. It would also push responsibility onto about forty call sites that have no better clock than the constructor does. Stamping internally keeps every existing call compiling and behaving as it does now.

I will use `DateTime.UtcNow` rather than `DateTime.Now`. Local time can jump backwards at a daylight-saving change, which would make two replies appear out of order. UTC is also cheaper to read. A subscriber that wants local time for display calls `ToLocalTime`, and the doc comment will say so. I considered a `Stopwatch` tick count because it is monotonic. It cannot be written into a log as a moment in time, though, and the problem is about knowing when something happened, not only how long it took.

Besides `OccurredAt`, I add an `Age` property that returns `DateTime.UtcNow - _occurredAt` at each read. That is the staleness figure a late handler actually needs, and computing it in one place avoids every form subtracting clocks itself. For example, say a `RfidTagIdEventArgs` is built at 10:00:00.000 UTC and a form handler reads it at 10:00:00.350 UTC. Today the handler sees the tag and `Successful` and nothing more. Afterwards `OccurredAt` is 10:00:00.000 and `Age` is about 350 milliseconds. A failure event built with a NACK at 10:00:01.000 gives `OccurredAt` 10:00:01.000. Its `Response` is still null and `Successful` still false, exactly as before.

`PacketReceivedEventArgs` gets the same pair, stamped in its constructor, because raw packet listeners have the same need. I keep the name `OccurredAt` instead of something packet-specific, so subscribers to both kinds of event use one vocabulary. Its doc comment currently says it carries only the raw packet. That becomes false, so I reword it.

The comments must stay truthful elsewhere too. The file header says the base holds the command, reply, NACK and flag, and that the raw-packet type carries no reply. I extend the header to mention the timestamp. The comment on the fields says they are assigned only in the protected constructor. That stays true, since `_occurredAt` is assigned there too. The protected constructor's comment gains a sentence saying it stamps the time. `CommandSendEventArgs` is built when a command is sent, not when a reply arrives, so its comment should say that `OccurredAt` there is the send time. `ButtonPressResponseEventArgs` gets a note that its time is when the unsolicited press was handled. Both comment blocks sit a few lines apart, so I treat them together.

There are edge cases to keep in mind. `DateTime.UtcNow` on Windows typically advances in steps of roughly 10 to 16 milliseconds. Two events built back to back can therefore carry the same `OccurredAt`, and `Age` can read zero right after construction. If the system clock is set backwards while an event waits, `Age` can come out negative. I will leave that as it is rather than clamping it, because a clamp would hide a real clock change from someone debugging timing. `StatusUpdateEventArgs` stays untouched. It has no members and no constructor here, and what it signals is not defined in this file, so attaching a meaning to its creation time would be guesswork. Nothing about `Command`, `Response`, `Nack`, `Successful`, `Property` or `Packet` changes. The new members are read-only and purely additive, so the existing assertions on `got.Command`, `scan.Response.RfidTag`, `duplicate.Nack.Status` and `count.Property.Value` behave as they do today.

One more check concerns the `System` namespace. `DateTime` and `TimeSpan` live there, and the file already has `using System;` for `EventArgs`, so no new import is needed.

Tests should pin down several behaviours. `OccurredAt` should lie between two `DateTime.UtcNow` readings taken immediately before and after construction, for a success event, a NACK event, a property event and a `PacketReceivedEventArgs`. Its `Kind` should be `DateTimeKind.Utc`. Two events constructed in sequence should have non-decreasing `OccurredAt`. `Age` read after a short sleep should be at least roughly that sleep. A `CommandSendEventArgs` should still report `Successful` as true with a null `Response` and `Nack`, while now carrying a send time.

@@ -4,7 +4,9 @@
  * success constructor leaves the NACK null, and a failure constructor leaves the reply null.
  * PropertyEventArgs narrows the reply to a property and exposes it as Property, and the concrete
  * classes fix the type argument for one reply or property kind. Two types, for raw packets and
- * status updates, derive from EventArgs directly and carry no reply.
+ * status updates, derive from EventArgs directly and carry no reply. Every reply event and the
+ * raw-packet event also record, in UTC, the host time at which they were created, so a handler
+ * that runs later can still tell when the reply or packet arrived and how old it is.
  */
 using System;
 using AlmeLix.Commands;
@@ -27,10 +29,12 @@
 		private T _response;
 		private NackResponse _nack;
 		private bool _successful;
+		private DateTime _occurredAt;
 
 		/// <summary>
 		/// This constructor is protected so subclasses can set the NACK and the flag independently;
 		/// the public constructors below fix the pairing as reply with true or NACK with false.
+		/// Every constructor ends up here, so this is also where the UTC creation time is stamped.
 		/// </summary>
 		protected AlmeLixEventArgs(AlmeLixCommand command, T response, NackResponse nack, bool successful)
 		{
@@ -38,6 +42,7 @@
 			_response = response;
 			_nack = nack;
 			_successful = successful;
+			_occurredAt = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -73,6 +78,19 @@
 		/// passes it straight through from its caller.
 		/// </summary>
 		public bool Successful { get { return _successful; } }
+
+		/// <summary>
+		/// The UTC host time at which these arguments were constructed, which is when the reply
+		/// was handled rather than when a subscriber gets to read it. Use ToLocalTime for display.
+		/// </summary>
+		public DateTime OccurredAt { get { return _occurredAt; } }
+
+		/// <summary>
+		/// How long ago OccurredAt was, measured against the current UTC time on each read, so a
+		/// handler that runs late can see how stale the reply is. It can be negative if the system
+		/// clock is set back in the meantime.
+		/// </summary>
+		public TimeSpan Age { get { return DateTime.UtcNow - _occurredAt; } }
 	}
 
 	/// <summary>
@@ -119,6 +137,7 @@
 		/// <summary>
 		/// The cast selects the success constructor, because a bare null would match both public
 		/// constructors ambiguously. The result has no reply and no NACK, and Successful is true.
+		/// OccurredAt here is the time the command was sent, since no reply exists yet.
 		/// </summary>
 		public CommandSendEventArgs(AlmeLixCommand command) : base(command, (AlmeLixResponse)null) {}
 	}
@@ -127,24 +146,37 @@
 	{
 		/// <summary>
 		/// Command is null because the reader sends a button press without any request; Successful
-		/// is always true here.
+		/// is always true here, and OccurredAt is when the unsolicited press was handled.
 		/// </summary>
 		public ButtonPressResponseEventArgs(AlmeLixResponse response) : base(null, response) {}
 	}
 
 	/// <summary>
-	/// This carries only the raw packet, with no command, reply or success flag.
+	/// This carries the raw packet and the UTC host time at which it was wrapped, with no command,
+	/// reply or success flag.
 	/// </summary>
 	public class PacketReceivedEventArgs : EventArgs
 	{
 		private AlmeLixPacket _packet;
+		private DateTime _occurredAt;
 
 		public PacketReceivedEventArgs(AlmeLixPacket packet)
 		{
 			_packet = packet;
+			_occurredAt = DateTime.UtcNow;
 		}
 
 		public AlmeLixPacket Packet { get { return _packet; } }
+
+		/// <summary>
+		/// The UTC host time at which these arguments were constructed.
+		/// </summary>
+		public DateTime OccurredAt { get { return _occurredAt; } }
+
+		/// <summary>
+		/// How long ago OccurredAt was, measured against the current UTC time on each read.
+		/// </summary>
+		public TimeSpan Age { get { return DateTime.UtcNow - _occurredAt; } }
 	}
 
 	/// <summary>
